When the theme bar gets a theme, its name, background and icon all pop in at full strength in a single frame. This is abrupt on the recap, where loading another round swaps the whole bar at once. Scenes should be able to have a newly shown theme fade in over a length of time chosen per bar. Bars that don't ask for it must look and behave exactly as they do now. Redrawing the theme already on the bar must not restart the effect, and a bar hidden partway through must never come back half transparent.

The header comment describes three ways a theme reaches the bar, and all of them end in UpdateDisplay. That method finishes by switching on textDisplay, background and picto one after another, within the same frame. Nothing there involves time, so a new theme is either absent or fully opaque. For a bar that is drawn once this is tolerable. For one that follows OnLoadRecap, where the handler replaces the theme each time a round is loaded, the name, colours and icon all jump together.

Since every path meets in UpdateDisplay, the fade belongs at its end, after the three graphics are enabled. Putting it in the setter or the recap handler would cover only some of the routes and invite the others to drift apart. I want a public fadeInDuration in seconds next to setThemeAutomatically, because that is already where a scene configures a bar. Its default is 0, meaning no fade. The recap scene adds this component from code, and the new-game recap controller only assigns ThemeDisplayed, so neither has to change and neither gets a fade unless it asks for one.

I considered a full cross-fade, where the old theme fades out before the new one is drawn. That means holding the new theme back, so for a while the bar's text would disagree with what ThemeDisplayed returns, and a second change arriving in the middle would need its own handling. Fading in only the new theme avoids this: the content is still written immediately, and only its opacity lags. The cost is that the old theme vanishes at once, which I accept for a small option.

For opacity I use the alpha on each graphic's canvasRenderer instead of the colour of the Text or the Images. The text colour comes from the theme, and the images may carry a tint set in the scene, so animating those colours would mean remembering and restoring them. The renderer alpha sits on top of both and only has to return to 1.

UpdateDisplay can run again for a theme that is already on the bar, so it has to tell a new theme from a redraw. A private shownTheme records the last one drawn, and a fade starts only when the theme differs from it. Otherwise a repeated assignment would blink the bar back to transparent. The comparison is by reference unless Theme defines its own equality. The recap handler looks its theme up through GetThemeById, which probably hands back the same object for the same id. That is worth checking, because a fresh object each time would count as a new theme and fade again.

Take fadeInDuration at 0.5 and steady frames of 0.125 seconds. Today the bar is at full strength in the frame the theme is drawn. With the fade, the coroutine runs its first step inside StartCoroutine, so alpha is already 0 in that same frame and no opaque flash gets through. The following frames give 0.25, 0.5 and 0.75, then the loop ends and alpha is set to 1. With fadeInDuration at 0, no coroutine starts and the renderer alpha is never touched, so the result is what it is now. One very long frame simply ends the loop early and lands on 1.

A second new theme arriving during a fade first goes through StopFade, which stops the running coroutine and restores alpha to 1, and then a fresh fade begins from 0. There is never more than one coroutine writing alpha. I measure with unscaledDeltaTime, because a recap may well be shown while the time scale is 0, and a bar stuck at alpha 0 would be worse than no fade at all.

Inactive bars need care. Unity refuses to start a coroutine on an inactive object, and the recap scene creates its bar inactive, so the fade is conditional on isActiveAndEnabled. If that is false, the theme is drawn at full strength. Deactivating a bar also kills a running coroutine and would leave alpha wherever it stood. OnEnable therefore calls StopFade, which completes an interrupted fade and does nothing when there is none. I prefer that to finishing in OnDisable, which also runs during teardown, when the graphics are about to go away.

A play-mode test should pin down four things. With the default duration, all three renderers stay at alpha 1 after an assignment. With a positive duration, alpha is 0 right after a new theme and reaches 1 once the time has passed. Assigning the same theme again leaves alpha alone. Deactivating the bar mid-fade and reactivating it gives 1. One limit remains: GetIconFor receives the Image as well as the theme, so it probably can fill in a sprite later, and an icon arriving after the fade would still pop in.

@@ -2,8 +2,10 @@
  * Shows a theme's name, text color, background and icon on a bar. The theme comes from one of
  * three places: the ThemeDisplayed setter, the current game's parameters when
  * setThemeAutomatically is set, or the first game of a round whenever ChallengeSummaryScoreLine
- * raises OnLoadRecap. Each of these paths ends in UpdateDisplay.
+ * raises OnLoadRecap. Each of these paths ends in UpdateDisplay, which fades a newly shown theme
+ * in when fadeInDuration is above 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Obtebex.DataStructs;
@@ -21,9 +23,15 @@
 
     public bool setThemeAutomatically = false;
 
+    // Seconds a newly shown theme takes to fade in. At 0 it appears at once.
+    public float fadeInDuration = 0f;
+
     private Text textDisplay;
     private Image background;
     private Image picto;
+
+    private Theme shownTheme;
+    private IEnumerator fade;
 
 	// Use this for initialization
 	void Awake ()
@@ -34,6 +42,22 @@
         // keep calling this destroyed component.
         ChallengeSummaryScoreLine.OnLoadRecap += HandleOnLoadRecap;
 	}
+
+    void OnEnable()
+    {
+        // Deactivating the bar stops a running fade part way, so it is completed here.
+        StopFade();
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+            SetAlpha(1f);
+        }
+    }
 
     void HandleOnLoadRecap(Round round)
     {
@@ -77,7 +101,38 @@
             textDisplay.enabled = true;
             background.enabled = true;
             picto.enabled = true;
+
+            // Only a newly shown theme fades in; redrawing the same one leaves the alpha alone.
+            if (this.theme != shownTheme)
+            {
+                shownTheme = this.theme;
+                StopFade();
+                if (fadeInDuration > 0f && isActiveAndEnabled)
+                {
+                    fade = FadeIn(fadeInDuration);
+                    StartCoroutine(fade);
+                }
+            }
         }
+    }
+
+    IEnumerator FadeIn(float duration)
+    {
+        // Uses unscaled time so that the bar still appears while the time scale is 0.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetAlpha(elapsed / duration);
+            yield return null;
+        }
+        SetAlpha(1f);
+        fade = null;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        textDisplay.canvasRenderer.SetAlpha(alpha);
+        background.canvasRenderer.SetAlpha(alpha);
+        picto.canvasRenderer.SetAlpha(alpha);
     }
 
     void OnDestroy()
